The Trackmania (2020) character model builder only lets callers assign the whole object list at once through WithObjects. Code that finds its objects step by step, or that wants to extend a shared starting list, has to collect everything itself before it touches the builder.

Please add an AddObjects method to that builder, taking either separate arguments or a sequence. Added objects should come after the assigned ones in the built node, in the order they were added, wherever WithObjects is called in the chain. Foreign implementations should be rejected as they are by WithObjects. Builders that never call AddObjects must build exactly what they build today.

The TM2020 builder has two ways to fill Objects, and both are documented as an assignment. The params overload converts the interfaces to concrete nodes and hands the result to the base overload, while the sequence overload materialises its input and forwards to the first. Neither takes account of what an earlier call supplied, so a second WithObjects call probably just replaces the first. A caller who learns about objects one at a time has to keep a separate collection next to the builder, which is the sort of bookkeeping a builder is meant to take over.

Take two objects, a and b. With the present lines, WithObjects(a).WithObjects(b) most likely builds a node holding only b, since the later assignment wins, and the only sure way to get both is WithObjects(a, b) in one call. With the new method, WithObjects(a).AddObjects(b) gives a, b. AddObjects(b) with no assignment at all gives just b, because a null Objects is treated as nothing to put in front.

I could try to make AddObjects read the recorded assignment and record a longer one. The builder lines here only ever write assignments and apply them through BuildNode, so I would be leaning on a way of reading them back that I would first have to check for. Keeping the added objects in a list of the TM2020 builder and joining them to the node after BuildNode has run needs nothing beyond the Objects property itself. BuildNode has by then applied whatever was assigned, including anything set through the base overload directly.

That choice also settles the question of call order. If WithObjects wiped earlier additions, the base overload that takes concrete nodes would have to do the same, or the two would disagree depending on which one a caller happens to hit. I prefer one rule: the assignment supplies the front of the list and additions always follow it. So AddObjects(b).WithObjects(a) also builds a, b. This is not what everyone would guess, so both WithObjects overloads get a remark saying that the assignment does not discard added objects.

The conversion should behave as it does for WithObjects, so AddObjects goes through the same ToNodes call with the same arguments. The existing tests show that passing a real model together with a foreign implementation throws ArgumentException straight from WithObjects, and callers should get that from AddObjects as well. I materialise the converted nodes into an array before they reach the list. Should the conversion turn out to be lazy, a foreign object in second place would otherwise leave the first one behind in the builder after the exception. With the array, a failed call adds nothing.

Repeated builds need some care. Build creates a new recipe node every time, and the comment there promises that calls never share a node instance. The array behind Objects is a different matter: two built nodes may well refer to the same recorded one. The joining step therefore makes a new array with Concat and ToArray and assigns it to the node, without touching the one that was there. Building twice after WithObjects(a).AddObjects(b) gives a, b both times, and the second result does not grow to a, b, b.

When nothing has been added, the joining step returns the node as it came. Objects stays null if it was null, and an assigned array is neither copied nor replaced, so existing callers see no difference. In particular, a single model passed to WithObjects still comes back as the same single instance in Objects.

The list belongs to one TM2020 instance and starts empty, so builders obtained from separate ForTM2020 calls do not see each other's additions. One limit remains: Build is declared with new, so a call made through a variable of the base builder type would probably reach the base method and miss the additions. The new methods return TM2020, which keeps ordinary chains on the right type, and I do not think this case justifies changing the base class.

Tests should pin the order for WithObjects followed by AddObjects and for the reverse, AddObjects alone, several AddObjects calls in a row, and the sequence overload. A second Build on the same builder should return the same objects in a different node. The last case worth having passes a valid model and a foreign one to AddObjects, expects ArgumentException, and then checks that a following Build contains neither of them.

@@ -22,6 +22,25 @@
         return node;
     }
 
+    /// <summary>
+    /// Puts the added objects after the ones already assigned to the node. The result is a new
+    /// array, so an array recorded by the builder is never changed.
+    /// </summary>
+    private static CGameCharacterModel AppendObjects(CGameCharacterModel node, List<CGameObjectModel> added)
+    {
+        // Without additions the assigned value stays as it is, null included.
+        if (added.Count == 0)
+        {
+            return node;
+        }
+
+        node.Objects = node.Objects is null
+            ? added.ToArray()
+            : node.Objects.Concat(added).ToArray();
+
+        return node;
+    }
+
     #region Games
 
     /// <summary>Switches the builder in Trackmania (2020) mode.</summary>
@@ -37,6 +56,9 @@
     /// <summary>Trackmania (2020) <see cref="CGameCharacterModel"/> builder.</summary>
     public class TM2020 : CGameCharacterModelBuilderBase<TM2020>
     {
+        // Kept apart from the recorded assignments and joined to them on each Build.
+        private readonly List<CGameObjectModel> addedObjects = new();
+
         /// <summary>
         /// Internal so that the only way to get this builder is through ForTM2020.
         /// </summary>
@@ -45,6 +67,7 @@
         }
 
         /// <summary><see cref="CGameCharacterModel.Objects"/> assignment.</summary>
+        /// <remarks>Does not discard objects given to AddObjects; those follow the assigned ones.</remarks>
         public TM2020 WithObjects(params IGameObjectModelTM2020[] values)
         {
             // Converts the game interfaces to concrete nodes before the base overload stores them.
@@ -52,10 +75,30 @@
         }
 
         /// <summary><see cref="CGameCharacterModel.Objects"/> assignment.</summary>
+        /// <remarks>Does not discard objects given to AddObjects; those follow the assigned ones.</remarks>
         public TM2020 WithObjects(IEnumerable<IGameObjectModelTM2020> values)
         {
             // Materialises the sequence once; a null sequence throws here.
             return WithObjects(values.ToArray());
+        }
+
+        /// <summary>
+        /// Adds objects after the assigned <see cref="CGameCharacterModel.Objects"/>, in call order.
+        /// </summary>
+        public TM2020 AddObjects(params IGameObjectModelTM2020[] values)
+        {
+            // Converts everything first, so that a rejected object leaves the builder unchanged.
+            var nodes = values.ToNodes<CGameObjectModel, IGameObjectModelTM2020>(false).ToArray();
+            addedObjects.AddRange(nodes);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds objects after the assigned <see cref="CGameCharacterModel.Objects"/>, in call order.
+        /// </summary>
+        public TM2020 AddObjects(IEnumerable<IGameObjectModelTM2020> values)
+        {
+            return AddObjects(values.ToArray());
         }
 
         /// <summary><see cref="CGameCharacterModel.PhysicsModel"/> assignment.</summary>
@@ -74,7 +117,8 @@
         {
             // A new recipe node on each call means that repeated Build calls never share a node
             // instance.
-            return BuildNode(CreateRecipe0(SupportedGames1), SupportedGames1);
+            var node = BuildNode(CreateRecipe0(SupportedGames1), SupportedGames1);
+            return AppendObjects(node, addedObjects);
         }
     }
 }
